Path lookups in the file tree can land on the wrong entry. Names are matched by language rules rather than by their characters, so two different file names that merely read alike, such as one with a composed accent and one with a separate combining accent, count as the same name. Listing a folder, finding an entry by path and finding its parent folder can then all answer with a different file or folder than the one asked for. A lookup should match only the name requested, still ignoring case, and otherwise report nothing found.

The tree has three walkers that take a split path: GetEntries, GetEntry and GetParentEntry. Each one goes through Childs, compares every child's Name with the current part, and descends into the first child that matches. All of them compare with StringComparison.InvariantCultureIgnoreCase, and GetEntry uses it a second time when it checks its own Name at the end of the path. So the comparison rule is written four times, and it is the wrong rule in all four.

The invariant culture is independent of the user's locale, which probably explains the choice, but it is still a linguistic comparison. It treats canonically equivalent character sequences as equal and gives no weight to certain invisible characters. That suits text shown to people. A file name is an identifier: apart from case, a different sequence of characters is a different name, and the Windows file system keeps such names apart.

Take a root holding a folder docs, with one child named café.txt where the é is the single character U+00E9. A caller asks GetEntry for \docs\café.txt where the é is a plain e followed by the combining accent U+0301. The parts are docs and a nine-character name, while the stored name has eight characters. Today the second part equals the stored name under the culture rules, the child is entered with partsindex at 2, the final check on Name passes by the same rules, and the caller receives the eight-character file. With ordinal comparison no child of docs matches, and the result is null.

A soft hyphen does the same for folders. If the root has a child called report and the request is for a folder spelled with U+00AD between re and port, GetEntries hands back the live Childs list of report. GetParentEntry, given a file beneath that other folder, returns report as the parent. That is the more awkward case, because new entries elsewhere in the program are built with a Parent and a Name taken from the last path part, so a file could probably be placed in a folder nobody named.

The order of children makes this worse. Even when both spellings exist side by side in Childs, the loop stops at the first match, so the second entry can never be reached by path, not even by its exact name. Once names are compared by character value, each spelling finds its own entry and the order no longer matters for such a pair.

The remedy is StringComparison.OrdinalIgnoreCase. It compares character by character after mapping case without regard to any language, so REPORT still finds report, and a composed É still finds a composed é. I do not want plain Ordinal, since the tree is documented as ignoring case and callers rely on that. Normalising both names before comparing would go in the opposite direction, because it would deliberately merge names that ought to stay distinct.

I could swap the enum value in four places and stop there. But the same decision repeated in three loops and a final check is how one of them drifts later, and a walker that disagrees with its siblings is harder to diagnose than one shared mistake. I prefer a single private method, MatchesName, that holds the rule, and a private FindChild that holds the search among direct children. The three walkers then differ only in when they stop and what they return, which is the only real difference between them.

FindChild takes the parts array and the index rather than the name itself, and that is deliberate. With an empty path GetParentEntry does not stop at its first condition, because 0 is not equal to -1, and it goes on to the children. The loop reads parts[partsindex] only when there is a child to compare, so an entry without children yields null while one with children raises an index error. Reading the name before the call would turn the null case into an exception as well. What the parent of an empty path should be is a separate question, and I leave that behaviour as it is.

The rest of the walking keeps its shape. The next level is still one further, now written as partsindex + 1 instead of an increment on the parameter, and a missing part still ends in return null. GetEntry keeps its check of its own Name when the index reaches the end of the parts. It looks redundant after a descent, but the overload is public and can be called directly with such an index, so the check stays and goes through MatchesName. An empty path there still returns the entry itself.

One consequence needs stating plainly. A caller that stores a name in one composition and later asks for it in another gets a hit today and will get null. I consider that correct, since the two are different names, and requests coming from the operating system probably carry the spelling the file was created with. Nothing in the stored fields changes, so a saved tree needs no conversion. It remains to be checked whether code outside this class compares entry names by culture rules too, because that would disagree with the tree.

The comments have to follow. The summary at the top of the file says names are matched ignoring case, which stays true but hides the point that matters here, so it should say that the comparison goes by character value. The description of GetEntries should likewise make clear that a look-alike name counts as not found. The new MatchesName is the natural home for the full explanation, so that nobody switches the rule back as a tidy-up.

A test should build a small tree with both spellings of café.txt in one folder and assert that each path returns the entry with its own Id, in either order of Childs. With only one of them present, the other spelling should give null from GetEntry, and the folder variant should give null from both GetEntries and GetParentEntry. Alongside that, \DOCS\CAFÉ.TXT with a composed É must still find the composed lower-case name, which pins down that ignoring case has survived.

@@ -1,6 +1,7 @@
 /*
  * A tree of file and folder entries persisted through Volante. Lookups split a backslash path and
- * match names ignoring case, descending one level per part. Parent and OpenCount are not
+ * match names ignoring case, by character value and not by language rules, descending one level
+ * per part. Parent and OpenCount are not
  * serialized, so FixParents must be called after loading before FullName is used. The tree also
  * offers helpers to total sizes and counts, remove passthrough entries, and deep-copy a subtree.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Returns the live Childs list of the folder at the path, not a copy; null or empty means
-        /// this entry's own children. Null is returned when a part is not found.
+        /// this entry's own children. Null is returned when a part is not found; a name that only
+        /// reads the same, such as one with its accents composed differently, is not a match.
         /// </summary>
         public List<FileSystemEntry> GetEntries(string filename)
         {
@@ -61,13 +63,10 @@
                 return Childs;
             }
 
-            foreach (var child in Childs)
-            {
-                if (child.Name.Equals(parts[partsindex], StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Stops at the first child whose name matches, case-insensitively.
-                    return child.GetEntries(parts, ++partsindex);
-                }
+            var next = FindChild(parts, partsindex);
+            if (next != null)
+            {
+                return next.GetEntries(parts, partsindex + 1);
             }
             return null;
         }
@@ -99,6 +98,32 @@
         }
 
 
+        /// <summary>
+        /// True when this entry has the given name. Case is ignored, but otherwise every character
+        /// counts: names are identifiers here, so a linguistic comparison, which equates composed
+        /// and combining accents and skips invisible characters, would confuse different files.
+        /// </summary>
+        private bool MatchesName(string name)
+        {
+            return Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first direct child named by parts[partsindex]; null if there is none. The
+        /// part is only read when there is a child to compare it with.
+        /// </summary>
+        private FileSystemEntry FindChild(string[] parts, int partsindex)
+        {
+            foreach (var child in Childs)
+            {
+                if (child.MatchesName(parts[partsindex]))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         public FileSystemEntry GetEntry(string filename)
         {
 
@@ -113,19 +138,17 @@
         {
             if (partsindex == parts.Length)
             {
-                if (parts.Length == 0 || Name.Equals(parts[partsindex - 1], StringComparison.InvariantCultureIgnoreCase))
+                if (parts.Length == 0 || MatchesName(parts[partsindex - 1]))
                 {
                     return this;
                 }
             }
             else
             {
-                foreach (var child in Childs)
-                {
-                    if (child.Name.Equals(parts[partsindex], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return child.GetEntry(parts, ++partsindex);
-                    }
+                var next = FindChild(parts, partsindex);
+                if (next != null)
+                {
+                    return next.GetEntry(parts, partsindex + 1);
                 }
             }
             return null;
@@ -148,14 +171,11 @@
                 return this;
             }
 
-                foreach (var child in Childs)
-                {
-                    if (child.Name.Equals(parts[partsindex], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return child.GetParentEntry(parts, ++partsindex);
-                      
-                    }
-                }
+            var next = FindChild(parts, partsindex);
+            if (next != null)
+            {
+                return next.GetParentEntry(parts, partsindex + 1);
+            }
            
             return null;
         }
